The host's action dispatcher in Host.Do spells out every verb as its own branch, each repeating the same word-count check and first-word comparison. The knowledge of which verbs exist and how many words each takes is buried in a chain of conditions. Adding a verb means writing yet another hand-built branch and keeping its arity right by hand.

I want the verbs, their word counts and what each one does declared together in one place, with a single generic dispatch. Behaviour must not change: the same lines run the same actions, and the same lines still print "unknown action: …" or nothing.

Today `Do` splits the line on spaces, dropping empty entries, and walks an if/else chain. Each branch tests two things, `words.Length` against a fixed number and `words [0]` against a verb string, before calling `Tap`, `Drag`, `Engine.Run` or `Show` with the remaining words. The last branch prints "unknown action: " plus the original line, but only when `words.Length > 0`. A blank line therefore does nothing.

The duplication is the pattern itself. "tap" and "wait" both check for a length of 2, "drag" for 4 and "show" for 1. Each number is the verb plus its argument count, written inline next to the comparison. Nothing ties the number to the arguments the branch actually reads. A new verb needs a new `else if` placed before the fallback, and its count has to be worked out by hand. That is where mistakes creep in.

I plan to add a static table keyed by the verb. Each entry holds the number of words that follow the verb and a delegate that takes the whole word array. `Do` then becomes a lookup. If the verb is known and the line has exactly that many words after it, the delegate runs. Otherwise the same "unknown action" message prints. An empty line still returns before the lookup, which keeps the silent behaviour the `words.Length > 0` condition gives now.

I considered a `switch` on `words [0]` with a length check per case. It only moves the duplication around, because every case still carries its own length comparison and its own fallback. A dictionary of (count, run) pairs puts the arity right next to the lambda that indexes into the words. That makes a mismatch easy to spot, and the fallback is written once.

For the entry type I use a value tuple `(int count, Action<string[]> run)`. The file already relies on the modern `Split (char, StringSplitOptions)` overload, so tuple syntax fits the language level it targets. The dictionary needs `System.Collections.Generic`, so the import has to be added at the top. The lambdas call `Tap`, `Drag`, `Show`, `Number` and `Engine.Run` exactly as the branches do now, so parsing and its exceptions stay the same. A malformed number still throws from `float.Parse` with the invariant culture. The dictionary's default comparer is ordinal, just like the `==` comparisons it replaces, so "Tap" in capitals stays unknown. I put the table at the head of the class, with a short summary, so a reader sees the vocabulary before the methods that carry it out.

Two examples make the equivalence concrete. "drag y_chernika(Clone) -1 3" splits into four words. The current chain matches `words.Length == 4 && words [0] == "drag"` and calls `Drag` with -1 and 3. Under the table, "drag" has count 3 and 3 + 1 equals 4, so the same `Drag` call runs. "tap" on its own is one word. Today no branch matches because tap needs 2, and the final branch prints "unknown action: tap". Under the table the lookup finds "tap", but 1 is not 1 + 1, so it falls to the same message. A line with an unknown verb such as "jump x" fails the lookup and prints "unknown action: jump x" in both versions.

Callers pass lines like "tap Day2" and "tap OnNewFeeding". These resolve to the tap entry with one argument and reach `Tap` unchanged. `Host.Start` is untouched. Nothing outside `Do` reads the table, so I keep it private.

A test should pin the boundaries rather than the happy path. It should check that a verb with too few or too many words prints the unknown-action text with the original line, and that a blank or all-space line prints nothing. The existing tap and drag tests already cover dispatch reaching the right handler.

@@ -4,12 +4,21 @@
 //   wait SECONDS    play goes on that long
 //   show            prints the active objects and the texts of the active labels
 using System;
+using System.Collections.Generic;
 using System.Globalization;
 using System.Linq;
 using UnityEngine;
 
 public static class Host
 {
+	/// <summary>Each action word, the number of words that follow it, and what it does with the whole line.</summary>
+	static readonly Dictionary<string, (int count, Action<string[]> run)> actions = new Dictionary<string, (int count, Action<string[]> run)> {
+		{ "tap", (1, w => Tap (w [1])) },
+		{ "drag", (3, w => Drag (w [1], Number (w [2]), Number (w [3]))) },
+		{ "wait", (1, w => Engine.Run (Number (w [1]))) },
+		{ "show", (0, w => Show ()) },
+	};
+
 	/// <summary>Registers the scenes, loads the first one and runs its first frame.</summary>
 	public static void Start (string scene)
 	{
@@ -21,15 +30,11 @@
 	public static void Do (string line)
 	{
 		string[] words = line.Split (' ', StringSplitOptions.RemoveEmptyEntries);
-		if (words.Length == 2 && words [0] == "tap")
-			Tap (words [1]);
-		else if (words.Length == 4 && words [0] == "drag")
-			Drag (words [1], Number (words [2]), Number (words [3]));
-		else if (words.Length == 2 && words [0] == "wait")
-			Engine.Run (Number (words [1]));
-		else if (words.Length == 1 && words [0] == "show")
-			Show ();
-		else if (words.Length > 0)
+		if (words.Length == 0)
+			return;
+		if (actions.TryGetValue (words [0], out var action) && words.Length == action.count + 1)
+			action.run (words);
+		else
 			Console.WriteLine ("unknown action: " + line);
 	}
 
